Building a data access object holds the lock on the shared cache for the whole build, including the connection test. One unreachable database therefore stalls every lookup, even for objects that are already cached. A slow test should hold up only callers who want that same object. There must still be one instance per type and routing code. UnloadAll should no longer wait for a running build, and a factory-resolved result it overtakes must not be cached. Lookups that never build may answer null meanwhile. Builds that need each other should fail clearly, and disposing an old instance must leave its replacement alone.

Today ResolveViaFactory opens with ProtectCache and does everything inside it: the lookup, the factory call, the constructor, SetProvider, TestConnection, CacheDataEncryptionImplementation and the final Add. BuildOnDemand has the same shape. ProtectCache takes one lock on s_DataAccessObjects, so the slowest of those steps sets the pace for every user of the cache. The slowest step is nearly always TestConnection, because it talks to a server.

Take two types, A.B with routing code "x" on a server that takes 30 seconds to time out, and C.D, which has been cached for hours. Thread one asks for A.B and enters the lock. Thread two asks for C.D a moment later. Under the present lines it cannot even reach TryGetValue until the 30 seconds are over, although its answer is already in the dictionary. Under the new lines thread one holds the lock to claim the key and to ask the factory, then lets go for the test, and thread two gets C.D at once.

The single lock does give one guarantee that I must keep: two callers never construct two instances for one key. So I can't simply move the test out of the lock. I record per key that a build is under way and who runs it. A second caller for the same key waits for that record to finish and then looks again. If the first build succeeded, it finds the instance. If it failed, it claims the key and makes its own attempt, which matches what happens today when callers queue on the lock.

The obvious alternative is one lock object per key. I decided against it because ProtectCache is internal, so other code in the assembly may hold it while it asks for an instance. With separate locks, that thread could hold the cache lock and wait for a key while the builder of that key needs the cache lock to store its result. Monitor.Wait on s_DataAccessObjects avoids this, since it gives up the lock completely, however often the thread has entered it. This relies on MonitorLock being a plain Monitor lock on the object it receives. The name and the present comment about re-entry say so, but that has to be checked.

Waiting brings in a hazard of its own. If building A needs B and building B needs A, two threads could wait for each other forever. On one thread, the present code would go back into the same build again and again. So before a thread waits, I follow the chain from the wanted build to its builder, and from there to whatever that builder waits for. If the chain leads back to the current thread, an InstrumentedException is thrown with the object name and routing code. Finished builds end the walk, because a thread that has been signalled but has not yet resumed still has its old entry and would otherwise look like part of a cycle.

I keep the factory step under the cache lock. Resolving a provider probably reads configuration, and that reading has been serialised by this lock so far. I don't want to introduce concurrent configuration access as a side effect. The cost is that a factory which is itself slow still holds others up, and so does a nested build started from inside a factory. That is no worse than today, and the connection test, which is the real problem, is out of the way.

UnloadAll needs care. At present it waits for a running build, then clears and disposes the result along with the rest. Once builds run outside the lock, a build that began before UnloadAll could store its result afterwards, and the cache would hold an instance made from old connection information. So UnloadAll marks the builds under way on other threads, and ResolveViaFactory checks the mark under the lock before it stores anything. A marked result is disposed and the loop builds again. Builds on the calling thread are left unmarked, because a type that calls UnloadAll during its own construction would otherwise rebuild without end.

BuildOnDemand ignores that mark on purpose. The caller hands over the provider, and Dispose releases it, so there is nothing left to build a second time. The provider also does not come from the factory. Storing the instance has the same effect as if the call had arrived just after UnloadAll, and the caller gets a working instance. Today that caller can receive one that UnloadAll disposes right away.

Disposing a discarded result exposes a weakness that already exists. Dispose calls UnloadConnection, which passes only m_CacheKey to UnloadObject, and UnloadObject removes and disposes whatever sits under that key. Suppose someone holds the A.B instance for "x", UnloadAll runs, and a new instance is built for the same key. If the old one is then disposed a second time, the present lines find the new instance under the key and dispose it, while others are using it. With the new lines UnloadConnection also passes the instance itself, UnloadObject sees that the entry is a different object, and the new one stays. Without this, a discarded build could take down the instance that another thread has just stored.

Get remains a plain lookup. Today it blocks behind a running build and may then return the fresh instance. Now it answers null while the build runs, which is the same answer it gives an instant before a build starts. Its callers already have to handle null. Making it wait could create cycles between builds that only peek at each other, so I state the behaviour in the comment and leave it there.

The two build paths repeat the constructor call, SetProvider, the test and the failure report. They differ in two things: BuildOnDemand always tests, while ResolveViaFactory respects TestConnectionOnInit, and the failure detail is called "Cache Key" in one and "Routing Code" in the other. Since both bodies have to leave the lock anyway, I put the common part in one place and pass those two differences in. The exception text, the order of the details and the masked connection string stay as they are.

What implementers notice is that constructors, PostInit, _TestConnection and CacheDataEncryptionImplementation can now run at the same time for different instances. SqlDataAccessObject derives from this class through a generic base, and there is an override of CacheDataEncryptionImplementation among the descendants. It probably touches only its own instance, but any static state it uses has to be checked. I add a remark to _TestConnection, as that is the member every implementation has to write.

An on-demand build without a cache code needs no claim, because nothing is stored and every call builds its own instance. It goes straight to construction and no longer takes the lock at all. If a claimed build throws, whether from the factory, the constructor or the test, the claim is released in a finally block, so waiting callers wake up and are never left behind.

Tests should use a type whose _TestConnection blocks on an event. While it blocks, a lookup of another cached type has to return, and a second request for the blocked key has to receive the same instance after release. If the first test fails, the second caller has to try for itself. UnloadAll during a blocked factory build should lead to a second construction, with only that result cached. Two types that request each other in PostInit should yield the exception, both on one thread and across two. Finally, disposing a stale instance twice must leave its replacement in the cache.

@@ -5,6 +5,7 @@
 using EVRIVIK.Configuration;
 using EVRIVIK.Reflection;
 using System.Reflection;
+using System.Threading;
 using System.ComponentModel;
 
 namespace EVRIVIK.DataAccess
@@ -17,10 +18,29 @@
 
       /// <summary>
       /// One instance is cached per CacheKey, that is per DAO type name plus normalized routing
-      /// code. All access goes through ProtectCache.
+      /// code. All access holds the lock that ProtectCache takes.
       /// </summary>
       private static readonly Dictionary<CacheKey, DataAccessObject> s_DataAccessObjects =
                      new Dictionary<CacheKey, DataAccessObject>();
+
+      /// <summary>The builds under way, at most one per CacheKey. Guarded by the lock of the cache.</summary>
+      private static readonly Dictionary<CacheKey, PendingBuild> s_PendingBuilds =
+                     new Dictionary<CacheKey, PendingBuild>();
+
+      /// <summary>The build that each blocked thread waits for. Guarded by the lock of the cache.</summary>
+      private static readonly Dictionary<Thread, PendingBuild> s_AwaitedBuilds =
+                     new Dictionary<Thread, PendingBuild>();
+
+      /// <summary>Describes the construction of one cached instance while it is under way</summary>
+      private class PendingBuild
+      {
+         /// <summary>The thread that runs the build</summary>
+         public readonly Thread Builder = Thread.CurrentThread;
+         /// <summary>Set when UnloadAll ran on another thread during the build</summary>
+         public bool Outdated;
+         /// <summary>Set when the build has ended, successfully or not</summary>
+         public bool Finished;
+      }
 
       /// <summary>Marks the associated connection provider factory to the DataAccessObject-based class</summary>
       public class ConnectionProviderFactoryAttribute : Attribute
@@ -129,24 +149,124 @@
       /// <summary>Protect the cache and initialize the protector</summary>
       internal static MonitorLock ProtectCache()
       {
-         // Every static cache operation locks on the dictionary itself, so lookup, build and
-         // insert run as one atomic step.
+         // Every static cache operation locks on the dictionary itself. Lookup and claim are one
+         // atomic step, and so is the insert. The connection test runs between them without this
+         // lock, unless the caller already holds it.
          return new MonitorLock(s_DataAccessObjects);
+      }
+
+
+      /// <summary>Looks up an instance, or makes the calling thread the one that builds it</summary>
+      /// <param name="cachekey">The key of the wanted instance</param>
+      /// <param name="claim">Set when the caller has to build; it must then be given to ReleaseClaim</param>
+      /// <returns>The cached instance, or null when a claim is handed out</returns>
+      private static DataAccessObject FindOrClaim(CacheKey cachekey, out PendingBuild claim)
+      {
+         claim = null;
+         // This is the same lock that ProtectCache takes. AwaitBuild needs it as a plain monitor.
+         lock (s_DataAccessObjects)
+         {
+            DataAccessObject instance = null;
+            // Only one thread holds the claim for a key, so concurrent callers never construct two
+            // instances for it. After a failed build, the next waiting caller claims the key.
+            while (!s_DataAccessObjects.TryGetValue(cachekey, out instance))
+            {
+               PendingBuild pending = null;
+               if (!s_PendingBuilds.TryGetValue(cachekey, out pending))
+               {
+                  claim = new PendingBuild();
+                  s_PendingBuilds.Add(cachekey, claim);
+                  return null;
+               }
+               AwaitBuild(cachekey, pending);
+            }
+            return instance;
+         }
+      }
+
+      /// <summary>Blocks until some build ends; the caller holds the cache lock and checks again</summary>
+      private static void AwaitBuild(CacheKey cachekey, PendingBuild pending)
+      {
+         var current = Thread.CurrentThread;
+         // Follow the chain of builders that wait for each other. If it leads back to this thread,
+         // waiting would never end.
+         var next = pending;
+         while (next!=null && !next.Finished)
+         {
+            if (next.Builder==current)
+            {
+               var exc = new InstrumentedException("Data access object is requested while its own construction depends on the request");
+               exc.AddAdditionalDetailsEntry("Object", cachekey.FullName);
+               if (cachekey.RoutingCode!=null)
+                  exc.AddAdditionalDetailsEntry("Routing Code", cachekey.RoutingCode.ToString());
+               throw exc;
+            }
+            s_AwaitedBuilds.TryGetValue(next.Builder, out next);
+         }
+
+         s_AwaitedBuilds[current] = pending;
+         try
+         {
+            // Wait gives up the lock completely, even if this thread has entered it several times.
+            Monitor.Wait(s_DataAccessObjects);
+         }
+         finally
+         {
+            s_AwaitedBuilds.Remove(current);
+         }
+      }
+
+      /// <summary>Ends a claimed build and wakes the threads that wait for it</summary>
+      private static void ReleaseClaim(CacheKey cachekey, PendingBuild claim)
+      {
+         lock (s_DataAccessObjects)
+         {
+            s_PendingBuilds.Remove(cachekey);
+            claim.Finished = true;
+            Monitor.PulseAll(s_DataAccessObjects);
+         }
       }
 
 
       /// <summary>Use a singleton factory to resolve DataAccessObjects</summary>
       private static DataAccessObject ResolveViaFactory(Type tp, object routingCode)
       {
+         var cachekey = DataAccessObjectKey(tp, routingCode);
+         while (true)
+         {
+            PendingBuild claim = null;
+            var instance = FindOrClaim(cachekey, out claim);
+            if (claim==null)
+               return instance;
+            try
+            {
+               var provider = ResolveProvider(tp, routingCode);
+               instance = Construct(tp, provider, cachekey, false, "Routing Code", routingCode);
+               using (ProtectCache())
+               {
+                  if (!claim.Outdated)
+                  {
+                     s_DataAccessObjects.Add(cachekey, instance);
+                     return instance;
+                  }
+               }
+            }
+            finally
+            {
+               ReleaseClaim(cachekey, claim);
+            }
+            // UnloadAll ran during the build, so the connection information may be out of date.
+            // The instance was never cached. It is dropped and the key is resolved again.
+            instance.Dispose();
+         }
+      }
+
+      /// <summary>Asks the factory marked on the type for a connection provider</summary>
+      private static ConnectionProvider ResolveProvider(Type tp, object routingCode)
+      {
+         // Factories stay serialized by the cache lock. Only the work on the instance leaves it.
          using (ProtectCache())
          {
-            var cachekey = DataAccessObjectKey(tp, routingCode);
-            DataAccessObject instance = null;
-            // The lookup happens under the same lock as the build, so concurrent callers never
-            // construct two instances for one key.
-            if (s_DataAccessObjects.TryGetValue(cachekey, out instance))
-               return instance;
-
             IConnectionProviderFactory factory = ResolveFactory(tp);
             if (factory==null)
             {
@@ -163,73 +283,74 @@
                   exc.AddAdditionalDetailsEntry("Routing Code", routingCode.ToString());
                throw exc;
             }
-            // DAO types need a public parameterless constructor.
-            instance = tp.GetConstructor(new Type[0]).Invoke(new object[0]) as DataAccessObject;
-            // The provider must be set before TestConnection and
-            // CacheDataEncryptionImplementation, because both depend on m_Provider.
-            instance.SetProvider(provider, cachekey);
-
-
-            // Allow implementation specific ADO.NET object level tests (which may use transactionality)
-            if (instance.TestConnectionOnInit && !instance.TestConnection())
-            {
-               // Dispose runs before the instance is ever added to the cache. UnloadConnection
-               // therefore finds nothing under the key and only the provider is released.
-               instance.Dispose();
-               instance = null;
-               var exc = new InstrumentedException("Cannot connect using connection information");
-               exc.AddAdditionalDetailsEntry("Object", tp.FullName);
-               if (routingCode!=null)
-                  exc.AddAdditionalDetailsEntry("Routing Code", routingCode.ToString());
-               // Only the masked connection string goes into the exception details.
-               exc.AddAdditionalDetailsEntry("Connection String", provider.MaskedConnectionString);
-               throw exc;
-            }
-
-            // Encryption setup runs only after a successful test, and before the instance becomes
-            // visible in the cache.
-            instance.CacheDataEncryptionImplementation();
-            s_DataAccessObjects.Add(cachekey, instance);
-            return instance;
-         }
+            return provider;
+         }
+      }
+
+      /// <summary>Constructs an instance around a provider, tests it and prepares its encryption</summary>
+      /// <param name="tp">The DAO class type</param>
+      /// <param name="provider">The connection provider the instance takes over</param>
+      /// <param name="cachekey">The key of the instance, or null if it is not cached</param>
+      /// <param name="alwaysTest">True to test the connection regardless of TestConnectionOnInit</param>
+      /// <param name="codeLabel">The name under which the code is reported when the test fails</param>
+      /// <param name="code">The routing or cache code given by the caller, or null</param>
+      private static DataAccessObject Construct(Type tp, ConnectionProvider provider, CacheKey cachekey,
+                     bool alwaysTest, string codeLabel, object code)
+      {
+         // DAO types need a public parameterless constructor.
+         var instance = tp.GetConstructor(new Type[0]).Invoke(new object[0]) as DataAccessObject;
+         // The provider must be set before TestConnection and
+         // CacheDataEncryptionImplementation, because both depend on m_Provider.
+         instance.SetProvider(provider, cachekey);
+
+         // Allow implementation specific ADO.NET object level tests (which may use transactionality)
+         if ((alwaysTest || instance.TestConnectionOnInit) && !instance.TestConnection())
+         {
+            // Dispose runs before the instance is ever added to the cache. UnloadConnection
+            // therefore leaves the cache alone and only the provider is released.
+            instance.Dispose();
+            var exc = new InstrumentedException("Cannot connect using connection information");
+            exc.AddAdditionalDetailsEntry("Object", tp.FullName);
+            if (code!=null)
+               exc.AddAdditionalDetailsEntry(codeLabel, code.ToString());
+            // Only the masked connection string goes into the exception details.
+            exc.AddAdditionalDetailsEntry("Connection String", provider.MaskedConnectionString);
+            throw exc;
+         }
+
+         // Encryption setup runs only after a successful test, and before the instance becomes
+         // visible in the cache.
+         instance.CacheDataEncryptionImplementation();
+         return instance;
       }
 
 
       /// <summary>Builds DataAccessObject instances on Demand</summary>
       protected static DataAccessObject BuildOnDemand(Type tp, ConnectionProvider provider, object cacheCode)
       {
-         using (ProtectCache())
-         {
-            DataAccessObject instance = null;
-            // When cacheCode is null, the instance is not cached. Every call then builds and tests
-            // a new one.
-            var cachekey = cacheCode!=null ? DataAccessObjectKey(tp, cacheCode) : null;
-            if (cachekey!=null)
-               if (s_DataAccessObjects.TryGetValue(cachekey, out instance))
-                  return instance;
-            instance = tp.GetConstructor(new Type[0]).Invoke(new object[0]) as DataAccessObject;
-            instance.SetProvider(provider, cachekey);
-
-            // Unlike ResolveViaFactory, this path always tests the connection and ignores
-            // TestConnectionOnInit.
-            if (!instance.TestConnection())
-            {
-               instance.Dispose();
-               instance = null;
-               var exc = new InstrumentedException("Cannot connect using connection information");
-               exc.AddAdditionalDetailsEntry("Object", tp.FullName);
-               if (cacheCode!=null)
-                  exc.AddAdditionalDetailsEntry("Cache Key", cacheCode.ToString());
-               exc.AddAdditionalDetailsEntry("Connection String", provider.MaskedConnectionString);
-               throw exc;
-            }
-
-
-            instance.CacheDataEncryptionImplementation();
-            if (cachekey!=null)
+         // Unlike ResolveViaFactory, this path always tests the connection and ignores
+         // TestConnectionOnInit.
+         // When cacheCode is null, the instance is not cached. Every call then builds and tests
+         // a new one.
+         if (cacheCode==null)
+            return Construct(tp, provider, null, true, "Cache Key", null);
+
+         var cachekey = DataAccessObjectKey(tp, cacheCode);
+         PendingBuild claim = null;
+         var instance = FindOrClaim(cachekey, out claim);
+         if (claim==null)
+            return instance;
+         try
+         {
+            instance = Construct(tp, provider, cachekey, true, "Cache Key", cacheCode);
+            // The caller chose the provider, so an UnloadAll during the build does not outdate it.
+            using (ProtectCache())
                s_DataAccessObjects.Add(cachekey, instance);
-
             return instance;
+         }
+         finally
+         {
+            ReleaseClaim(cachekey, claim);
          }
       }
 
@@ -242,7 +363,8 @@
          {
             DataAccessObject ret = null;
             var cachekey = DataAccessObjectKey(tp, cacheCode);
-            // Returns null when nothing is cached. It never builds an instance.
+            // Returns null when nothing is cached, also while the instance is still being built on
+            // another thread. It never builds an instance and never waits for one.
             s_DataAccessObjects.TryGetValue(cachekey, out ret);
             return ret;
          }
@@ -255,7 +377,9 @@
       }
 
       /// <summary>Unloads an instance</summary>
-      private static void UnloadObject(CacheKey cacheKey)
+      /// <param name="cacheKey">The key to unload; null is ignored</param>
+      /// <param name="expected">If given, the key is unloaded only while it holds this instance</param>
+      private static void UnloadObject(CacheKey cacheKey, DataAccessObject expected=null)
       {
          if (cacheKey==null)
             return;
@@ -263,6 +387,9 @@
          {
             DataAccessObject ret = null;
             s_DataAccessObjects.TryGetValue(cacheKey, out ret);
+            // A newer instance may have taken over the key. It has its own users and stays cached.
+            if (expected!=null && !ReferenceEquals(ret, expected))
+               return;
             // The entry is removed before Dispose runs. Dispose calls back into UnloadObject,
             // which then finds nothing, and the lock re-enters on the same thread.
             s_DataAccessObjects.Remove(cacheKey);
@@ -280,6 +407,12 @@
             // UnloadObject, which would otherwise modify the dictionary during enumeration.
             var ar = new List<DataAccessObject>(s_DataAccessObjects.Values);
             s_DataAccessObjects.Clear();
+            // Builds on other threads are not waited for. They are marked instead, so that
+            // ResolveViaFactory drops their results and builds again. A build on this thread is
+            // left alone, because it would otherwise repeat itself without end.
+            foreach (var pending in s_PendingBuilds.Values)
+               if (pending.Builder!=Thread.CurrentThread)
+                  pending.Outdated = true;
             foreach (var dao in ar)
                if (dao!=null)
                   dao.Dispose();
@@ -480,6 +613,7 @@
       protected virtual ConnectionProvider.AdjustmentHandler CustomDecryptionImplementation {get{return null;}}
 
       /// <summary>Impl specific test that validates that connection setup is successful</summary>
+      /// <remarks>Tests of different instances may run at the same time, so shared static state needs its own protection.</remarks>
       protected abstract void _TestConnection();
 
       /// <summary>Used by Implementer to allow for a transactional test</summary>
@@ -509,7 +643,8 @@
       /// <summary>Unloads a DAO connection from the static collection of DAOs</summary>
       public void UnloadConnection()
       {
-         UnloadObject(m_CacheKey);
+         // Only this instance is unloaded, never a newer one that is cached under the same key.
+         UnloadObject(m_CacheKey, this);
       }
 
       /// <summary>Provides a 'unique' identifier for the underlying connection provider</summary>
